Every time the login screen opens, the e-mail field starts empty, so people who sign in on the same device have to type their address again each time. The screen should offer an option to remember the e-mail. When it is on and sign-in succeeds, the next visit starts with that address filled in and the option already on. Turning the option off should forget the address straight away. The password must never be kept. Failing to store the address must not block or undo a successful sign-in.

Right now the view model keeps nothing between visits. Email and Senha are properties over plain backing fields, and nothing sets them when the view model is created. The only code in the program that makes one is the login view, which calls new LoginViewModel() with no arguments, so the bound entry always starts empty. Login does normalise the address by lower-casing and trimming it, and it writes that back through the Email setter so the entry shows the cleaned value. That value is lost as soon as Login replaces Application.Current.MainPage with the main screen.

What users want is the usual "remember my e-mail" switch. The screen needs a bindable boolean it can attach a switch to, in the same style as the other properties here. It needs somewhere to keep the address between launches. It also needs a clear rule for when the address is written and when it is forgotten.

For storage I will use Application.Current.Properties together with SavePropertiesAsync. The file already depends on Xamarin.Forms and already reaches for Application.Current whenever it navigates, so this adds no new library and no new assumption about the app object. The dictionary is persisted by the platform, and it is the lightest option available without new services. I will use a single key with a name scoped to this class. The switch state itself does not need its own key: if an address is stored, the option was on when it was saved. One key means the flag and the address can never disagree.

The bindable property will be LembrarEmail. The name follows the file's Portuguese naming and sits next to Senha and LembrarSenha. Its setter follows the same pattern as the others: return early if the value is unchanged, store it, then raise OnPropertyChanged. When the value becomes false, the setter also forgets the stored address at once. If it only took effect at the next successful Login, a user who switches it off and closes the app would still find the address filled in next time, which is the opposite of what they asked for. Turning the option on does nothing right away. Only a successful sign-in writes the address, so an address that never authenticated is never remembered.

Loading happens in a new parameterless constructor, so the existing construction site keeps compiling and behaving as it does today when nothing is stored. The loader reads the key with TryGetValue and casts the value with as string. It only acts if the result is not blank. In that case it assigns Email and sets LembrarEmail to true through the setters. Nothing is subscribed yet at construction time, so the change events fire into nothing. The binding then reads the values when the view sets BindingContext. Setting LembrarEmail to true from false has no side effect in the setter, so loading cannot trigger the forget path.

Saving belongs in Login, right after await AuthService.Login(Email, Senha) returns and before IsLoading goes back to false. That way the loading indicator covers the write. At that point Email has already been lower-cased and trimmed, so the stored value is the same normalised address that authenticated. If LembrarEmail is on, the address goes into the dictionary. If it is off, the key is removed. That second case matters: a user might have switched the option off by some route that did not pass through the setter, so the successful login enforces the current choice either way. Then SavePropertiesAsync is awaited.

The error handling needs care. Login already wraps everything in one try. Any exception resets IsLoading, shows ex.Message in an alert, and leaves the login page in place. If the storage write could throw into that handler, a successful authentication would end with a "Aviso" alert and no navigation, because of a convenience feature. So the save method has its own try/catch that swallows the failure. The comment there says why: the worst case is that the user types the address again next time. The authentication path and its alert stay as they are.

Forgetting from the setter cannot be awaited, because a property setter is synchronous. I will start SavePropertiesAsync and not await it. That matches how SignIn and LembrarSenha already call PushAsync without awaiting. The method returns early when Remove reports the key was not there, so flipping the switch back and forth with nothing stored does not write to storage each time.

The password never touches storage. Senha is not read by any of the persistence methods. That is intentional, and the task states it so nobody later extends this to "remember me" for credentials.

Here is one example. A user types an e-mail with capital letters and a trailing space, turns the option on, and signs in successfully. Today the next launch shows an empty entry and the switch does not exist. With the change, the key holds the lower-cased, trimmed address. On the next launch the constructor finds it, Email comes back as that exact string, and LembrarEmail is true. Now take the same user on the following visit who turns the switch off. The setter removes the key and starts a save. If the app is closed before the next login, the entry is empty on the launch after that, and the switch is off because nothing is stored.

Here is a second example. The option is on, but the password is wrong and AuthService.Login throws. Control jumps to the catch before the save call, so an address stored from an earlier successful session stays as it was, and a new, unverified address is not stored. The same holds when validation fails. The early return after checking SenhaValidationIsVisible and EmailValidationIsVisible happens before any persistence.

Other things change as well. The header comment describing the screen needs a sentence about the remembered address, since it currently describes Login as only validating, authenticating and replacing the page. The existing comment about the catch resetting IsLoading is still accurate, because the save is inside the try but cannot raise. No other callers are affected. The constructor takes no arguments, every existing property and command keeps its name, and the view only needs a binding to the new property if it wants to show the switch.

A test should pin down several things. A stored non-blank string fills Email and sets LembrarEmail to true on construction. A missing key, a blank string or a non-string value leaves both at their defaults. A successful Login with the option on stores the normalised address, not the raw text. A successful Login with the option off removes the key. A failing AuthService.Login leaves the stored value untouched. Setting LembrarEmail to false removes the key immediately. Finally, a storage failure during save still lets Login replace the main page. The dictionary can be faked through a test Application instance, which is probably the simplest harness here.

@@ -4,7 +4,9 @@
  * non-blank. Otherwise it authenticates and replaces the main page with the main screen inside a
  * new NavigationPage. The sign-up and password-reminder commands push their pages onto the current
  * stack, which requires the main page to be a NavigationPage. Errors from authentication are shown
- * as an alert.
+ * as an alert. When LembrarEmail is on, a successful Login keeps the normalised e-mail in the
+ * application properties and the next LoginViewModel starts with it filled in; turning the option
+ * off forgets it at once. The password is never stored.
  */
 using App.Escola.Class;
 using App.Escola.Service;
@@ -20,6 +22,14 @@
 {
     public class LoginViewModel : INotifyPropertyChanged
     {
+        // Only the e-mail is kept; its presence also means the option was on when it was saved.
+        private const string EmailLembradoKey = "LoginViewModel.EmailLembrado";
+
+        public LoginViewModel()
+        {
+            CarregarEmailLembrado();
+        }
+
         private string _Email;
         public string Email
         {
@@ -61,6 +71,26 @@
             {
                 if (_isLoading == value) return;
                 _isLoading = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _lembrarEmail;
+        public bool LembrarEmail
+        {
+            get
+            {
+                return _lembrarEmail;
+            }
+            set
+            {
+                if (_lembrarEmail == value) return;
+
+                _lembrarEmail = value;
+                // Turning the option off forgets the stored e-mail at once instead of waiting for
+                // the next successful Login; turning it on stores nothing until Login succeeds.
+                if (!value) EsquecerEmail();
+
                 OnPropertyChanged();
             }
         }
@@ -197,6 +227,10 @@
                 // and the page is not replaced.
                 await AuthService.Login(Email, Senha);
 
+                // Only an e-mail that has just authenticated is remembered. This cannot throw, so
+                // a storage failure never reaches the catch below.
+                await SalvarEmailLembrado();
+
                 IsLoading = false;
 
                 // Replacing MainPage starts a new navigation stack, so the login page is no longer
@@ -223,5 +257,49 @@
         {
             ((NavigationPage)Application.Current.MainPage).Navigation.PushAsync(new LembrarSenhaView());
         }
+
+        private void CarregarEmailLembrado()
+        {
+            object salvo;
+            if (!Application.Current.Properties.TryGetValue(EmailLembradoKey, out salvo)) return;
+
+            var email = salvo as string;
+            if (string.IsNullOrWhiteSpace(email)) return;
+
+            Email = email;
+            LembrarEmail = true;
+        }
+
+        private async Task SalvarEmailLembrado()
+        {
+            try
+            {
+                if (LembrarEmail)
+                {
+                    Application.Current.Properties[EmailLembradoKey] = Email;
+                }
+                else
+                {
+                    Application.Current.Properties.Remove(EmailLembradoKey);
+                }
+
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // Remembering the e-mail is a convenience; a failure to store it must not undo a
+                // successful Login, so it is ignored and the e-mail is simply typed again.
+            }
+        }
+
+        /// <summary>
+        /// SavePropertiesAsync is not awaited, since this runs from the LembrarEmail setter.
+        /// </summary>
+        private void EsquecerEmail()
+        {
+            if (!Application.Current.Properties.Remove(EmailLembradoKey)) return;
+
+            Application.Current.SavePropertiesAsync();
+        }
     }
 }
